MemberInformation tells a property editor what a member is, but nothing about the value behind it. Code that holds one alongside a target object has to go back to the raw reflection member, work out again whether it is a field or a property, and decide for itself whether it may be changed. The description should say whether the member's value can be publicly read and written, and should read or write it on a given target. Constants, read-only fields, non-public accessors, indexers, types and empty descriptions must be reported correctly, and an impossible access refused with an InvalidOperationException. Existing behaviour stays as it is.

The class exists to wrap a MemberInfo and add useful information to it, and its constructor already does the awkward part: it tells a field from a property from a type. It then keeps only the member's type from that knowledge. In the field branch it takes FieldType, in the property branch PropertyType, and in the type branch the type itself. Everything else that differs between the three kinds is dropped at that point.

That loss matters because the editors receive a target object together with the member description. With those two things in hand, the obvious next questions are what the current value is and whether it may be changed. Today the only route to an answer is RawMember, typed as plain MemberInfo, which has no way to get or set a value. A caller must cast it again and repeat the very branching that the constructor has just done.

The need is therefore for the description to carry two facts, readable and writable, and to offer the two matching operations. I want the facts settled in the constructor branches, because each branch already knows the concrete reflection class. Computing them on demand would mean a second chain of type checks inside each property, and the two chains could drift apart. Two booleans with private setters, filled where the type is filled, keep the rules next to each other.

I considered exposing the FieldInfo and PropertyInfo as separate typed properties instead. That would save a cast, but every caller would still have to choose between them and still have to know the rules for constants and private setters. The point of a wrapper is that callers stop caring which kind they have, so one pair of operations that works for both kinds is the better fit.

The rule I settle on is public access. A field counts as readable if it is public, and writable if it is public and neither init-only nor literal. A property counts as readable or writable if it has a public getter or a public setter. PropertyInfo.CanWrite would be the tempting shortcut, but it is also true for a private setter, and an editor that changes such a property goes behind the back of the class that owns it. Calling GetSetMethod without arguments returns only a public accessor, which is exactly the distinction I need.

Take a public constant int field with the value 5. Under the present lines its description gets int as the member type and says nothing about the value being fixed. Under the new lines CanRead is true, CanWrite is false, GetValue(null) returns 5, and SetValue throws InvalidOperationException before reflection is asked to do anything. Now take a property declared as public int Width with a public getter and a private setter. At present it is again just an int; afterwards it is readable with CanWrite false, while the same property with a public setter has both flags true.

Indexers need separate care. An indexer is a PropertyInfo and may well have public accessors, yet reading it takes index arguments that this class does not carry. Calling it without them would fail inside reflection with a parameter count error. I treat a property with index parameters as having no single value, so both flags are false. A Type has no value on a target either, and an empty description has no raw member at all, so both of those also report false. The parameterless constructor sets the flags explicitly, in keeping with how it already spells out its null values.

Because the flags can only become true in the field and property branches, the operations can rely on them. Once the guard has passed, RawMember is either a field or a property, so a failed cast to FieldInfo leaves PropertyInfo as the only other case. The operations go by RawMember and not by the name, so they always reach the member that the description was built from. Problems with the target itself, such as an object of the wrong class or a value of the wrong type, still surface as reflection's own exceptions; I see no gain in translating them.

Two limits deserve a mention. When the target is a boxed struct, a write changes the box, so a caller that holds the struct by value has to copy it back; the documentation of the write operation says so. And a derived property that overrides only the getter has no setter of its own in reflection, so it is reported as not writable. That is cautious, and it matches what the wrapped member itself can do.

Nothing that editors use now has to move. The member type is assigned from the same reflection properties in each branch, so code such as the numeric editor, which unwraps MemberType, gets the same value as before. Tests should pin down the flags for a plain field, a readonly field, a constant, a private field, a property with a private setter, a write-only property, an indexer, a type and an empty description. They should also write and read back a value through both a field and a property, use a static member with a null target, and check that each refused access throws InvalidOperationException and leaves the target unchanged.

@@ -8,17 +8,23 @@
     /// This should basically just be a class that wraps MemberInfo and provides additional useful information as
     /// well as conversion from a MemberInfo - we should try to use this class consistently so that we can add more to it as we figure out what's useful.
     /// </summary>
+    /// <remarks>
+    /// For fields and properties it also knows whether the value is publicly readable and writable, and can
+    /// read it from or write it to a target object.
+    /// </remarks>
     public sealed class MemberInformation
     {
         /// <summary>
         /// Makes an empty description: the name is an empty string and the type and raw member are
-        /// null.
+        /// null. Such a description has no value to read or write.
         /// </summary>
         public MemberInformation()
         {
             this.MemberName = string.Empty;
             this.MemberType = null;
             this.RawMember = null;
+            this.CanRead = false;
+            this.CanWrite = false;
         }
 
         /// <summary>
@@ -46,6 +52,22 @@
         public MemberInfo RawMember { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the member has a value that can be publicly read.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="GetValue"/> is supported; otherwise, <c>false</c>.
+        /// </value>
+        public bool CanRead { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the member has a value that can be publicly written.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="SetValue"/> is supported; otherwise, <c>false</c>.
+        /// </value>
+        public bool CanWrite { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MemberInformation"/> class.
         /// </summary>
         /// <param name="info">The info.</param>
@@ -56,15 +78,24 @@
             // throw.
             if (info is FieldInfo)
             {
-                this.MemberType = ((FieldInfo)info).FieldType;
+                var field = (FieldInfo)info;
+                this.MemberType = field.FieldType;
+                this.CanRead = field.IsPublic;
+                this.CanWrite = field.IsPublic && !field.IsInitOnly && !field.IsLiteral;
             }
             else if (info is PropertyInfo)
             {
-                this.MemberType = ((PropertyInfo)info).PropertyType;
+                var property = (PropertyInfo)info;
+                this.MemberType = property.PropertyType;
+                // An indexer needs arguments that are not known here, so it has no single value.
+                var isIndexer = property.GetIndexParameters().Length > 0;
+                this.CanRead = !isIndexer && property.GetGetMethod() != null;
+                this.CanWrite = !isIndexer && property.GetSetMethod() != null;
             }
             else if (info is Type)
             {
-                // When the member is a Type, that type is its own member type.
+                // When the member is a Type, that type is its own member type. It has no value on
+                // a target, so CanRead and CanWrite stay false.
                 this.MemberType = (Type)info;
             }
             else
@@ -73,6 +104,38 @@
             // member throws before any state is set.
             this.MemberName = info.Name;
             this.RawMember = info;
+        }
+
+        /// <summary>
+        /// Reads the value of the member from the target.
+        /// </summary>
+        /// <param name="target">The object to read from; ignored for static members.</param>
+        /// <returns>The current value of the member.</returns>
+        /// <exception cref="System.InvalidOperationException">The member can not be read.</exception>
+        public object GetValue(object target)
+        {
+            if (!this.CanRead)
+                throw new InvalidOperationException("The value of this member can not be read.");
+            // Only fields and properties are ever readable.
+            var field = this.RawMember as FieldInfo;
+            return field != null ? field.GetValue(target) : ((PropertyInfo)this.RawMember).GetValue(target, null);
+        }
+
+        /// <summary>
+        /// Writes the value of the member to the target. If the target is a boxed struct, only the box changes.
+        /// </summary>
+        /// <param name="target">The object to write to; ignored for static members.</param>
+        /// <param name="value">The new value.</param>
+        /// <exception cref="System.InvalidOperationException">The member can not be written.</exception>
+        public void SetValue(object target, object value)
+        {
+            if (!this.CanWrite)
+                throw new InvalidOperationException("The value of this member can not be written.");
+            var field = this.RawMember as FieldInfo;
+            if (field != null)
+                field.SetValue(target, value);
+            else
+                ((PropertyInfo)this.RawMember).SetValue(target, value, null);
         }
 
         /// <summary>
